The new-post form always proposes an end time four hours after the current hour, and that span is fixed in code. Hunters who normally sit for a shorter or longer time must correct the end time on every new post. The fixed span also wraps past midnight. From 20:00 onwards the proposed end lands early on the next day, before the proposed start, so the form's own start/end comparison fails on the defaults. The default length should be a stored option, with a sensible range and a way back to four hours. The proposed end should never cross into the next day.

SetDate does two things. It reads the theme from the settings table, and it proposes a time window for the post. The start is the next full hour, or 23:59 during the 23rd hour. The end is built as `new TimeSpan(DateTime.Now.AddHours(4).Hour, 0, 0)`. Two weaknesses follow from that one expression. The four is hard-coded, so nobody can change the usual length of a post. And `.Hour` of a time four hours ahead wraps around midnight, so the end can come out smaller than the start.

The comment above those lines already admits the wrap: at 21:30 it gives 22:00 to 01:00. The form compares `EndTime < StartTime`, and that check probably rejects the post or warns the user. So from 20:00 onwards the proposed window is one the form itself will not accept. At 20:10 the start is 21:00 and the end is 00:00. At 23:10 the start is 23:59 and the end is 03:00. The defaults are meant to save typing, but late in the day they produce an error instead.

The feature I want is a default post length that persists across launches. It has a bounded range, a way back to the standard four hours, and an end that never wraps past midnight. Everything else the form offers stays as it is. The file already keeps per-user choices in `Preferences.Default` (log, district, address, dodziewiatej), so a new preference key is the natural home for the length. It needs no settings table column and no server involvement. Adding a new key changes nothing about the keys already stored.

One alternative the code suggests is to read the length in SetLocalProperties, next to the other preference reads. That does not work. The form calls SetDate before SetLocalProperties, so the length would arrive after the times were already computed. SetDate is the only consumer of the length, so it loads the length itself. That keeps the ordering the form relies on intact. The header comment's warning that SetLocalProperties must run before GetSettings stays true and needs no new clause.

A second alternative is to store the length in the `db.Settings` table next to THEME. That table is probably shared with server-synced or older saved data, and I am not going to touch a stored format. Preferences is local and already used by this class, so it is the safer choice.

I keep the length in whole hours, counted from the current hour, exactly as the old code did. With the default of four, every time before 20:00 yields the same window as today. At 14:20 the start is 15:00 and the end is 18:00, both before and after the change. With a stored length of six, 14:20 gives 15:00 to 20:00. Counting from the start instead would shift every existing default by an hour, and nobody asked for that.

The range is one to twelve hours. Zero or negative lengths make no sense for a post. A very large value would always hit the midnight cap anyway, so twelve is a reasonable ceiling. One private helper does the clamping. The public `PostLengthHours` setter uses it, and so does the load path. A value that reaches the stored preference through some other route, or a future change to the bounds, is then pulled back into range on read. The setter persists the clamped value, not the raw one, so what is stored and what is shown always agree.

For the midnight issue I compute the end as current hour plus length. If that reaches 24 or more, the end becomes 23:59, the same sentinel the start already uses during the last hour. With the default length, 20:10 now gives 21:00 to 23:59 instead of 21:00 to 00:00. 21:30 gives 22:00 to 23:59 instead of 22:00 to 01:00. At 23:10 both start and end are 23:59. End equals start there, and the `<` comparison lets that pass, whereas the old 03:00 failed it. Capping rather than carrying over to the next day fits a model that only holds TimeSpans with no date. An end after midnight cannot be expressed honestly there anyway.

I take the hour from `DateTime.Now.Hour` rather than `AddHours(...).Hour`. The old expression is exactly where the modulo-24 wrap comes from. Adding the length to the plain hour keeps the overflow visible so it can be capped. The start line stays untouched, including its `ToLocalTime()` call, because nothing about the start is in question.

The setter raises `PostLengthHours` and writes the preference, but it does not move the EndTime of the form that is already open. The user may have picked an end by hand. Silently overwriting that pick on a settings change would be surprising. The new length takes effect the next time SetDate proposes defaults. SetDate assigns the loaded value to the backing field rather than through the setter. That avoids rewriting the preference on every form open, and it raises the property change itself so a bound control shows the loaded value.

For returning to the standard length, a reset method removes the key from Preferences and puts the field back to four. Removing the key, rather than storing four, means the default still lives in one place, the constant. Fresh installs and reset installs then behave identically.

Comments need mending in two spots. The SetDate comment's example of 22:00 to 01:00 becomes false, so it now describes the stored length, the 23:59 cap and the corrected example. The file header says SetDate picks the theme and the default hours, and it should now mention that it reads the stored length and keeps the window inside the day. The GetSettings and SetLocalProperties comments remain accurate.

Callers keep working unchanged. The form reads StartTime and EndTime, compares them, and calls SetDate, SetLocalProperties and GetSettings in the same order. None of those signatures change. The only behaviour a caller notices is the end time. It differs when a length other than four is stored, and from 20:00 onwards it is 23:59 instead of an early-morning hour.

A test should pin down the end computation as a function of hour and length. Hour 14 with length 4 gives 18:00, and hour 14 with length 6 gives 20:00. Hour 19 with length 4 gives 23:00, the last uncapped case. Hour 20 with length 4 gives 23:59, hour 23 with length 1 gives 23:59, and hour 11 with length 12 gives 23:00. It should also check clamping: setting 0 stores 1, setting 30 stores 12, and a missing key loads 4. Finally, after the reset, SetDate proposes the same window the old code did for any hour before 20.

@@ -1,7 +1,9 @@
 /*
  * Drives the form for a new post. SetLocalProperties reads the saved login override, district,
- * address and "dodziewiatej" value from Preferences. SetDate picks the theme and the default
- * hours. GetSettings loads the stored settings and chooses between paired picker and entry
+ * address and "dodziewiatej" value from Preferences. SetDate picks the theme, reads the stored
+ * post length and sets default hours that stay within the current day. The post length can be
+ * changed through PostLengthHours and returned to four hours with ResetPostLength.
+ * GetSettings loads the stored settings and chooses between paired picker and entry
  * controls. It also fills the hunter name text and fetches surname suggestions for Address.
  * GetSettings relies on Log and Address, so SetLocalProperties has to run before it.
  */
@@ -22,6 +24,13 @@
     {
         private IEnumerable<db.Hunters> _hunterNameAutoDataSource;
 
+        // Preference key and bounds for the default post length, counted in whole hours from the
+        // current hour.
+        private const string PostLengthKey = "post_length";
+        private const int DefaultPostLengthHours = 4;
+        private const int MinPostLengthHours = 1;
+        private const int MaxPostLengthHours = 12;
+
         public IEnumerable<db.Hunters> HunterNameAutoDataSource
         {
             get => _hunterNameAutoDataSource;
@@ -58,6 +67,22 @@
 
         private TimeSpan _startHour;
         private TimeSpan _endHour;
+        private int _postLengthHours = DefaultPostLengthHours;
+
+        // The stored value is clamped to the allowed range before it is kept. A new length is
+        // used the next time SetDate proposes the default hours; an end time already on the form
+        // is left as it is.
+        public int PostLengthHours
+        {
+            get => _postLengthHours;
+            set
+            {
+                var hours = ClampPostLength(value);
+                _postLengthHours = hours;
+                Preferences.Default.Set(PostLengthKey, hours);
+                RaisePropertyChanged(nameof(PostLengthHours));
+            }
+        }
 
         public TimeSpan EndTime
         {
@@ -182,11 +207,42 @@
                     break;
                 }
             }
-            // Start is the next full hour, except during the 23rd hour, when it is 23:59. End
-            // keeps only the hour of now plus four. For example, at 14:20 this gives 15:00 to
-            // 18:00, and at 21:30 it gives 22:00 to 01:00.
+            // Start is the next full hour, except during the 23rd hour, when it is 23:59. End is
+            // the current hour plus the stored post length (four hours unless changed), but an
+            // end that would fall on the next day becomes 23:59. For example, with four hours,
+            // at 14:20 this gives 15:00 to 18:00, and at 21:30 it gives 22:00 to 23:59.
+            _postLengthHours = LoadPostLength();
+            RaisePropertyChanged(nameof(PostLengthHours));
             StartTime = DateTime.Now.ToLocalTime().Hour != 23 ? new TimeSpan(DateTime.Now.AddHours(1).Hour, 0, 0) : new TimeSpan(23, 59, 0);
-            EndTime = new TimeSpan(DateTime.Now.AddHours(4).Hour, 0, 0);
+            EndTime = ComputeDefaultEndTime(DateTime.Now.Hour, _postLengthHours);
+        }
+
+        private static int ClampPostLength(int hours)
+        {
+            if (hours < MinPostLengthHours)
+            {
+                return MinPostLengthHours;
+            }
+            if (hours > MaxPostLengthHours)
+            {
+                return MaxPostLengthHours;
+            }
+            return hours;
+        }
+
+        private static int LoadPostLength()
+        {
+            // A missing key gives the standard four hours; a stored value outside the allowed
+            // range is pulled back into it.
+            return ClampPostLength(Preferences.Default.Get(PostLengthKey, DefaultPostLengthHours));
+        }
+
+        private static TimeSpan ComputeDefaultEndTime(int currentHour, int postLengthHours)
+        {
+            var endHour = currentHour + postLengthHours;
+            // An end before the start fails the form's check, so an end on the next day is held
+            // at the last minute of today instead of wrapping around midnight.
+            return endHour < 24 ? new TimeSpan(endHour, 0, 0) : new TimeSpan(23, 59, 0);
         }
 
         public async Task GetSettings()
@@ -225,5 +281,13 @@
             Address = Preferences.Default.ContainsKey("address") ? Preferences.Default.Get("address", string.Empty) : string.Empty;
             ToNine = Preferences.Default.ContainsKey("dodziewiatej") ? Preferences.Default.Get("dodziewiatej", string.Empty) : string.Empty;
         }
+
+        public void ResetPostLength()
+        {
+            // Forgets the stored length, so the next SetDate falls back to four hours.
+            Preferences.Default.Remove(PostLengthKey);
+            _postLengthHours = DefaultPostLengthHours;
+            RaisePropertyChanged(nameof(PostLengthHours));
+        }
     }
 }
